The device manager can hold several devices at once, but only the manager itself decides which one is active. The id has a private setter and ends up on the last device created, or on the first one in a project that was read. Callers can ask whether an id exists, yet cannot list the loaded ids or make another device active.

We want callers to see the loaded ids and switch to any of them, with an unknown id refused and nothing changed. They should also be told whenever the active device changes, including on creation, loading and clean-up.

The manager keeps its devices in a dictionary keyed by identity, so holding more than one is part of its design. ActiveDeviceId is readable by anyone but has a private setter, and the class moves it by itself in three situations: when a device is created, when a project has been read, and when everything is cleaned up. None of these lets a caller choose. IsDeviceExistent will confirm that a given id is loaded, but knowing that leads nowhere, because the caller can neither discover the other ids nor move to one.

A concrete case shows the gap. Suppose a project holds devices "A" and "B", read in that order into an empty manager. Creating "A" sets ActiveDeviceId to "A", creating "B" sets it to "B", and the end of the read puts it back to "A" because that is the first entry. At that point IsDeviceExistent("B") returns true, yet "B" cannot be made active from outside. The device is in memory and out of reach as the current one.

The obvious shortcut is to make the setter public. I decide against it, because a plain setter would accept any text, including an id that is not in the dictionary, and the manager would then claim an active device it does not hold. It would also leave the old and new device's listeners uninformed. A method that checks the id first and returns a bool fits better, and it matches IsDeviceExistent, which already answers the same question with a bool.

So SelectDevice takes an id, asks IsDeviceExistent, and returns false without touching anything if the answer is no. Null, empty and blank ids fall under the same answer, since that check already rejects them. With "A" active, SelectDevice("C") returns false and ActiveDeviceId stays "A"; SelectDevice("B") returns true and ActiveDeviceId becomes "B". I prefer false to an exception here because a stale id from a list shown to a user is an ordinary situation, not a programming error.

After a successful switch the read path gives a useful precedent: once it has settled on the first device it calls OnConfigurationChanged on the active configuration. Whatever displays a configuration probably listens for that, so SelectDevice makes the same call on the newly active one. Selecting the device that is already active returns true but raises nothing, since nothing has moved and a needless refresh would only cost work. Whether that notification affects the unsaved-changes state of a configuration still has to be checked, though reading a project already triggers it in the same way.

Choosing needs something to choose from, so DeviceIds returns the keys of the dictionary. I return a copied list built under internalLock_ and not the live key collection, because a caller walking the keys while another thread creates a device would otherwise have the enumeration fail under it. The dictionary promises no particular order, so the property's comment says the order carries no meaning and nobody should read the first entry as the active one.

Switching also makes it necessary to tell interested code about it. DeviceAdded would be wrong for this, because selecting an existing device adds nothing. I therefore introduce ActiveDeviceChanged, and I want it to be truthful for every cause, not just for SelectDevice. If it fired only on explicit selection, a listener would silently hold a stale id after a create, a read or a clean-up. That is why the three existing assignments go through one private helper, ChangeActiveDevice, which sets the id and raises the event only when the value really differs.

The comparison needs one piece of care. A fresh manager has a null id, while clean-up stores an empty string, and the existing comment there says both count as no active device. Comparing the two strings directly would report a change when a manager that never held a device is cleaned up. The helper treats two blank ids as equal, so null to empty is silent, while "A" to empty is reported. The stored value itself is still set to empty on clean-up, just as now.

The timing deserves attention. On creation the id is set after the device is in the dictionary and before DeviceAdded is raised, and I keep that order, so ActiveDeviceChanged arrives first and its handler can already find the device. On clean-up it arrives when the dictionary field has been dropped, so a handler sees no active device. In the two-device read, the event fires for "A", then "B", then "A" again. That is three notifications for one load, but each describes a real movement of ActiveDeviceId. Collapsing them would need a loading flag shared between reading and creating, which I do not think is justified here.

DeviceAdded, beside the new event, is written with explicit accessors. I use a plain field-like event instead, because since C# 4 the language itself makes subscribing and unsubscribing to those thread safe. The helper copies the delegate to a local before testing it for null, so a handler that unsubscribes on another thread at that moment cannot cause a failure. SelectDevice raises its notifications while holding internalLock_; a handler on the same thread can call back into the manager, but a handler that waits for another thread needing the lock would block.

For existing callers nothing has to change. The package code that creates the manager with no arguments still compiles and gets the same starting state, and the values ActiveDeviceId takes after creating, reading and cleaning up are the same as before. The new members sit on the class only, so code holding it through its interface will not reach them until that interface grows too. Saving probably follows the active device as well, which means a save after switching would concern the selected one; that should be checked before a selector is put in front of users.

Tests should pin the refusal first: an unknown or blank id returns false, leaves ActiveDeviceId alone and raises nothing. Then a successful switch from "A" to "B" should raise ActiveDeviceChanged once and notify the configuration of "B", and a repeated selection of "B" should return true in silence. Cleaning up a manager with an active device should raise the event once, and cleaning up an empty one not at all. Finally, a list taken from DeviceIds should remain unchanged when another device is created afterwards.

@@ -112,6 +112,22 @@
         public string ActiveDeviceId { get; private set; }
 
         /// <summary>
+        /// Gets the ids of all loaded devices, any of which can be passed to SelectDevice
+        /// </summary>
+        /// <value>A copy of the device ids; their order carries no meaning.</value>
+        public IList<string> DeviceIds
+        {
+            get
+            {
+                lock (internalLock_)
+                {
+                    // Copied so that callers can enumerate it while devices are created or cleaned up.
+                    return GSRDevices.Keys.ToList();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the GSR devices.
         /// </summary>
         /// <value>The GSR devices.</value>
@@ -313,7 +329,7 @@
             GSRDevices.Add(gsrDevice.DeviceIdentity, gsrDevice);
 
             // set new device active
-            ActiveDeviceId = gsrDevice.DeviceIdentity;
+            ChangeActiveDevice(gsrDevice.DeviceIdentity);
 
             // raise device added event
             if (deviceAdded_ != null)
@@ -421,7 +437,7 @@
                         // The first device in the file becomes active even if it already existed
                         // and was skipped above, and only that device's configuration gets the
                         // change notification.
-                        ActiveDeviceId = metaObjs[0].DeviceId;
+                        ChangeActiveDevice(metaObjs[0].DeviceId);
                         ActiveDeviceConfiguration.OnConfigurationChanged(this, new EventArgs());
                     }
                 }
@@ -445,6 +461,50 @@
         public bool IsDeviceExistent(string deviceId)
         {
             return !string.IsNullOrWhiteSpace(deviceId) && GSRDevices.ContainsKey(deviceId);
+        }
+
+        /// <summary>
+        /// Makes an already loaded device the active one
+        /// </summary>
+        /// <param name="deviceId">The id of the device to activate</param>
+        /// <returns>true: the device is active; false: no such device is loaded and nothing changed</returns>
+        public bool SelectDevice(string deviceId)
+        {
+            lock (internalLock_)
+            {
+                if (!IsDeviceExistent(deviceId))
+                {
+                    return false;
+                }
+
+                // Selecting the active device again succeeds without notifying anyone.
+                if (ActiveDeviceId != deviceId)
+                {
+                    ChangeActiveDevice(deviceId);
+                    // Same notification as after Read, so listeners refresh for the new device.
+                    ActiveDeviceConfiguration.OnConfigurationChanged(this, new EventArgs());
+                }
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Sets the active device id and raises the ActiveDeviceChanged event if it differs
+        /// </summary>
+        /// <param name="deviceId">The new active device id, or an empty string for none</param>
+        private void ChangeActiveDevice(string deviceId)
+        {
+            // Null and empty both mean no active device, so going from one to the other is no change.
+            bool noneBeforeAndAfter = string.IsNullOrWhiteSpace(ActiveDeviceId) && string.IsNullOrWhiteSpace(deviceId);
+            bool changed = !noneBeforeAndAfter && ActiveDeviceId != deviceId;
+            ActiveDeviceId = deviceId;
+
+            EventHandler<EventArgs> handler = ActiveDeviceChanged;
+            if (changed && handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
@@ -571,7 +631,7 @@
                 gSRDevices_ = null;
                 // Set to empty rather than null; both count as no active device for the
                 // IsNullOrWhiteSpace checks.
-                ActiveDeviceId = string.Empty;
+                ChangeActiveDevice(string.Empty);
             }
         }
 
@@ -619,6 +679,12 @@
         }
 
         /// <summary>
+        /// Occurs when ActiveDeviceId changes through creation, reading, selection or clean up.
+        /// Reading several devices raises it for each one that becomes active on the way.
+        /// </summary>
+        public event EventHandler<EventArgs> ActiveDeviceChanged;
+
+        /// <summary>
         /// Occurs when [device added].
         /// </summary>
         public event EventHandler<EventArgs> DeviceAdded
